On the device details page, the unlink and delete handlers for linked notes, passwords and certificates each spell out the same sequence: ask for confirmation, show a spinner, call the controller, toast success, reload the table and toast any error. That is six copies, so any change to the order or the error handling has to be made six times, and a missed copy makes the sections behave differently. Keep that sequence in one place for all six actions. What users see must not change: same prompts, same controller calls, same toasts, same reloads, same result on failure.

The six handlers UnlinkNote, DeleteNote, UnlinkPassword, DeletePassword, UnlinkCertificate and DeleteCertificate all have the same shape. Each awaits JsHelper.Confirm, and on a yes it enters a try block that opens a spinner, calls one controller method, calls JsHelper.ToastSuccess and reloads one table with Reload(true). The catch block passes the exception to ErrorHelper.ToastError.

Only three things differ between the copies: the confirmation text, the controller call and the table that is reloaded. Everything else is repeated word for word. The order of those repeated steps carries meaning, and nothing but discipline keeps the six copies in step. The comment about when the spinner is disposed, for example, exists only in UnlinkNote, although it applies equally to the other five.

I want one private method, ConfirmDocumentationAction, that owns the sequence and takes exactly those three varying parts. The message is a string, and the other two are Func<Task> delegates. Each handler then states what it asks, what it does and which table it refreshes, and that is the part a reader of this page cares about.

The message arrives already localized and, for deletes, already formatted. I considered passing the resource key and an optional argument instead, but the unlink prompts take no argument while the delete prompts format a title or a description into the text. A finished string covers both cases without a parameter that is sometimes unused. It also keeps the Localize call, with its literal key, in the handler that owns the key.

The confirmation has to stay outside the try block. Today an exception from JsHelper.Confirm, or from building the message, leaves the handler without being turned into an error toast. The message is still built in the handler before the shared method is called, and the shared method awaits the prompt before its try begins, so both kinds of exception still propagate. Moving the prompt inside the try would look tidier, but it would change what happens on failure.

The spinner keeps its `await using` declaration inside the try block. This matters because the spinner is disposed as the try block exits, which means that on an exception it is gone before the catch shows the error toast. On success it stays up through the controller call, the success toast and the reload. I move the existing comment along with it, since the shared method is now where that rule applies.

The timing of the field reads needs some care. The present unlink code reads _deviceInfo.PackageUserId and _deviceInfo.Id only after the user has answered the prompt. Because those reads sit inside the delegate, they still happen at that point and not when the handler builds its arguments. The table references behave the same way: _notesTable! is dereferenced only when the reload delegate runs, after the success toast.

That last point decides what a null table reference does. Today it raises a NullReferenceException inside the try, after the controller call has gone through, and the user gets an error toast. If I called a method on the table while preparing the arguments, the failure would move ahead of the prompt and the action would never run. A delegate avoids that, and it also means the shared method does not need to be generic over the three row types.

I write the delegates as async lambdas that await the call. The present handlers only show that the controller methods and Reload can be awaited, and an async lambda relies on nothing more than that. The cost is a few extra words per handler, which seems fair for calls declared in other files.

Take DeleteCertificate with certificateId 7 and the description "Mail 2025". Under the present lines, the ConfirmDeleteCertificate text is formatted with "Mail 2025" and shown. A yes leads to the spinner, DocCertificates.Delete(7), the success toast and a reload of _certificatesTable. Under the new lines the same formatted text goes to ConfirmDocumentationAction, which prompts, opens the spinner, runs the delegate that calls Delete(7), toasts and reloads the same table. A no ends both versions with no spinner, no controller call and no toast.

Now take UnlinkNote with noteId 42 and a controller call that throws. In both versions the success toast and the reload are skipped, the spinner is disposed, and ErrorHelper.ToastError receives the exception. If UnlinkNote succeeds and the reload throws instead, the user sees the success toast followed by the error toast, today and afterwards. One could argue about that second case, but it is a separate decision, and with a single sequence it could be taken once for all three sections.

I leave the checks that come before the prompts where they are. In UnlinkPassword and UnlinkCertificate the early return sits above the prompt and belongs to the handler, because only unlinking needs the device's PackageUserId and Id. DeleteNote has a comment saying that no device check is needed, since deleting uses only the note id. Folding such a check into the shared method would impose it on the deletes or require a flag to switch it off.

The handler names and parameters stay as they are, because the page's markup probably binds to them. The comments that tell an unlink from a delete also stay with their handlers, as that difference is specific to each action. The summary at the top of the file describes the unlink and delete pattern, so it should name the shared method and send a reader to the one place where the sequence is defined.

A test should pin down the sequence through one handler: a declined prompt makes no controller call, an accepted one calls the controller before the success toast and the reload, and a throwing controller gives one error toast and no reload. It is also worth checking each of the six handlers for its own wiring, because the likeliest mistake in this rewrite is a delegate that reloads the wrong table or a call that receives the wrong id. In particular, the unlink calls must still pass DocTagType.Device together with the id they were given.

@@ -4,9 +4,9 @@
  * the effective package id, loads the tab list and the current user, then fetches the device. A
  * device flagged as deleted produces a warning toast and a redirect to the device list. Each of
  * the three documentation sections follows one pattern: a SimpleTable pulls pages through a
- * Get...Async callback keyed by the device's PackageUserId and Id, and unlink and delete confirm
- * first, call the controller under a spinner, toast success and reload that table. Most actions
- * depend on _deviceInfo having loaded.
+ * Get...Async callback keyed by the device's PackageUserId and Id, and unlink and delete share
+ * ConfirmDocumentationAction, which confirms first, calls the controller under a spinner, toasts
+ * success and reloads that table. Most actions depend on _deviceInfo having loaded.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -270,6 +270,36 @@
         };
     }
 
+    /// <summary>
+    /// Shared flow behind every unlink and delete of a note, password or certificate. The message
+    /// arrives localized and formatted; declining it ends the flow without any effect. Both
+    /// delegates run only after the user has confirmed, so they read the page's fields at that
+    /// point.
+    /// </summary>
+    private async Task ConfirmDocumentationAction(string confirmMessage, Func<Task> action, Func<Task> reloadTable)
+    {
+        // The prompt stays outside the try block, so only the confirmed action and what follows it
+        // are reported through the error toast.
+        if (!await JsHelper.Confirm(Js, confirmMessage))
+        {
+            return;
+        }
+
+        try
+        {
+            // `await using` disposes the spinner when the try block exits, including on an
+            // exception, before the catch shows the error toast.
+            await using var spinner = await JsHelper.ShowSpinner(Js);
+            await action();
+            await JsHelper.ToastSuccess(Js);
+            await reloadTable();
+        }
+        catch (Exception ex)
+        {
+            await ErrorHelper.ToastError(Js, ex);
+        }
+    }
+
     private async Task CreateNote()
     {
         try
@@ -313,42 +343,20 @@
 
         // Unlinking removes only this device's link to the note, tagged as DocTagType.Device; the
         // note itself survives, unlike DeleteNote.
-        if (await JsHelper.Confirm(Js, LocalizationHelper.Localize<Details>(this, "UnlinkNoteConfirm")))
-        {
-            try
-            {
-                // `await using` disposes the spinner when the try block exits, including on an
-                // exception, before the catch shows the error toast.
-                await using var spinner = await JsHelper.ShowSpinner(Js);
-                await DocLinkedNotes.UnlinkNote(_deviceInfo.PackageUserId, _deviceInfo.Id, Dto.Documentation.DocTagType.Device, noteId);
-                await JsHelper.ToastSuccess(Js);
-                await _notesTable!.Reload(true);
-            }
-            catch (Exception ex)
-            {
-                await ErrorHelper.ToastError(Js, ex);
-            }
-        }
+        await ConfirmDocumentationAction(
+            LocalizationHelper.Localize<Details>(this, "UnlinkNoteConfirm"),
+            async () => await DocLinkedNotes.UnlinkNote(_deviceInfo.PackageUserId, _deviceInfo.Id, Dto.Documentation.DocTagType.Device, noteId),
+            async () => await _notesTable!.Reload(true));
     }
 
     private async Task DeleteNote(int noteId, string noteTitle)
     {
         // No device check is needed here because deleting uses only the note id, and the confirm
         // text includes the note title.
-        if (await JsHelper.Confirm(Js, string.Format(LocalizationHelper.Localize<Details>(this, "ConfirmDeleteNote"), noteTitle)))
-        {
-            try
-            {
-                await using var spinner = await JsHelper.ShowSpinner(Js);
-                await DocNotes.Delete(noteId);
-                await JsHelper.ToastSuccess(Js);
-                await _notesTable!.Reload(true);
-            }
-            catch (Exception ex)
-            {
-                await ErrorHelper.ToastError(Js, ex);
-            }
-        }
+        await ConfirmDocumentationAction(
+            string.Format(LocalizationHelper.Localize<Details>(this, "ConfirmDeleteNote"), noteTitle),
+            async () => await DocNotes.Delete(noteId),
+            async () => await _notesTable!.Reload(true));
     }
 
     private async Task<SimpleTablePagedData<TalleRex.Core.WebPortal.Dto.Documentation.Notes.DocNoteRow>> GetNotesAsync(SimpleTablePagedFilter filter)
@@ -422,42 +430,22 @@
             return;
         }
 
-        if (await JsHelper.Confirm(Js, LocalizationHelper.Localize<Details>(this, "UnlinkPasswordConfirm")))
-        {
-            try
-            {
-                await using var spinner = await JsHelper.ShowSpinner(Js);
-                // Removes only the Device-tagged link between this device and the password;
-                // DeletePassword removes the password itself.
-                await DocLinkedPasswords.UnlinkPassword(_deviceInfo.PackageUserId, _deviceInfo.Id, Dto.Documentation.DocTagType.Device, passwordId);
-                await JsHelper.ToastSuccess(Js);
-                await _passwordsTable!.Reload(true);
-            }
-            catch (Exception ex)
-            {
-                await ErrorHelper.ToastError(Js, ex);
-            }
-        }
+        // Removes only the Device-tagged link between this device and the password;
+        // DeletePassword removes the password itself.
+        await ConfirmDocumentationAction(
+            LocalizationHelper.Localize<Details>(this, "UnlinkPasswordConfirm"),
+            async () => await DocLinkedPasswords.UnlinkPassword(_deviceInfo.PackageUserId, _deviceInfo.Id, Dto.Documentation.DocTagType.Device, passwordId),
+            async () => await _passwordsTable!.Reload(true));
     }
 
     private async Task DeletePassword(int passwordId, string description)
     {
         // The password description is placed into the localized confirmation text before the user
         // is asked.
-        if (await JsHelper.Confirm(Js, string.Format(LocalizationHelper.Localize<Details>(this, "ConfirmDeletePassword"), description)))
-        {
-            try
-            {
-                await using var spinner = await JsHelper.ShowSpinner(Js);
-                await DocPasswords.Delete(passwordId);
-                await JsHelper.ToastSuccess(Js);
-                await _passwordsTable!.Reload(true);
-            }
-            catch (Exception ex)
-            {
-                await ErrorHelper.ToastError(Js, ex);
-            }
-        }
+        await ConfirmDocumentationAction(
+            string.Format(LocalizationHelper.Localize<Details>(this, "ConfirmDeletePassword"), description),
+            async () => await DocPasswords.Delete(passwordId),
+            async () => await _passwordsTable!.Reload(true));
     }
 
     private async Task<SimpleTablePagedData<TalleRex.Core.WebPortal.Dto.Documentation.Passwords.DocPasswordRow>> GetPasswordsAsync(SimpleTablePagedFilter filter)
@@ -528,42 +516,22 @@
             return;
         }
 
-        if (await JsHelper.Confirm(Js, LocalizationHelper.Localize<Details>(this, "UnlinkCertificateConfirm")))
-        {
-            try
-            {
-                await using var spinner = await JsHelper.ShowSpinner(Js);
-                // Removes only this device's link to the certificate; the certificate stays
-                // available elsewhere.
-                await DocLinkedCertificates.UnlinkCertificate(_deviceInfo.PackageUserId, _deviceInfo.Id, Dto.Documentation.DocTagType.Device, certificateId);
-                await JsHelper.ToastSuccess(Js);
-                await _certificatesTable!.Reload(true);
-            }
-            catch (Exception ex)
-            {
-                await ErrorHelper.ToastError(Js, ex);
-            }
-        }
+        // Removes only this device's link to the certificate; the certificate stays available
+        // elsewhere.
+        await ConfirmDocumentationAction(
+            LocalizationHelper.Localize<Details>(this, "UnlinkCertificateConfirm"),
+            async () => await DocLinkedCertificates.UnlinkCertificate(_deviceInfo.PackageUserId, _deviceInfo.Id, Dto.Documentation.DocTagType.Device, certificateId),
+            async () => await _certificatesTable!.Reload(true));
     }
 
     private async Task DeleteCertificate(int certificateId, string description)
     {
-        if (await JsHelper.Confirm(Js, string.Format(LocalizationHelper.Localize<Details>(this, "ConfirmDeleteCertificate"), description)))
-        {
-            try
-            {
-                await using var spinner = await JsHelper.ShowSpinner(Js);
-                // Deletes the certificate itself by id, after the user confirms a message naming
-                // its description.
-                await DocCertificates.Delete(certificateId);
-                await JsHelper.ToastSuccess(Js);
-                await _certificatesTable!.Reload(true);
-            }
-            catch (Exception ex)
-            {
-                await ErrorHelper.ToastError(Js, ex);
-            }
-        }
+        // Deletes the certificate itself by id, after the user confirms a message naming its
+        // description.
+        await ConfirmDocumentationAction(
+            string.Format(LocalizationHelper.Localize<Details>(this, "ConfirmDeleteCertificate"), description),
+            async () => await DocCertificates.Delete(certificateId),
+            async () => await _certificatesTable!.Reload(true));
     }
 
     private async Task<SimpleTablePagedData<TalleRex.Core.WebPortal.Dto.Documentation.Certificates.DocCertificateRow>> GetCertificatesAsync(SimpleTablePagedFilter filter)
